A message's plain file attachments are labelled with the raw tail of their URL, so a file can appear as "annual%20report.pdf?v=2", and a slash inside the query can hide the name altogether. Each file row should show the name a person would recognise, "annual report.pdf", so readers know what they are opening. Plain names, and addresses with no file name in their path, should read as today.

For an attachment that is not an image, the row's text is whatever System.IO.Path.GetFileName returns for image.AttachmentUrl. That method knows about file paths, not URLs: it takes everything after the last slash and neither stops at a query or fragment nor turns percent escapes back into characters. The label is the only thing such a row shows, so whatever clutter the address carries lands directly in front of the reader.

Two inputs show the effect. With ".../files/annual%20report.pdf?v=2" the row reads "annual%20report.pdf?v=2" today, and it should read "annual report.pdf". With ".../files/report.pdf?path=a/b" the last slash sits inside the query, so today the row reads just "b" and the real name is gone; it should read "report.pdf". A simple ".../files/report.pdf" gives "report.pdf" both before and after, which matters because that is the case the present code is written for.

I want a small private helper that works in a fixed order: cut the address at the first question mark or hash, take the last path segment, then unescape it. The order is important. Cutting first keeps slashes in the query from being mistaken for path separators, and unescaping last means an escaped slash or question mark belonging to the name cannot split it. Parsing the whole address with System.Uri is the other obvious route, but its constructor throws on relative or malformed text, and a label is no reason for building the list to fail. Uri.UnescapeDataString is gentler: it leaves a percent sign that starts no valid escape as it is, so "50%.pdf" stays "50%.pdf".

Some addresses have no name in their path. For ".../download/?id=7" the cut leaves an empty last segment, and showing that would produce a blank row where the reader sees "?id=7" today. In that case the helper returns the same text as now, which is ugly but visible. A null or empty address is handed back unchanged, matching what GetFileName does with it. A literal hash in a name that was never escaped now ends the label early; I accept that, since a URL reads it as the start of a fragment anyway.

Only the displayed text changes. The tap handler still passes the whole image object to OnImageClick, so what opens is unaffected, and MessageItemViewHolder goes on calling Set and SetActions exactly as it does. The comment above the label describes the old rule and has to be brought up to date. A test should pin the text of a file row for the escaped name with a query, the query containing a slash, the plain name, the stray percent sign and the address whose path ends in a slash.

@@ -72,9 +72,9 @@
                 {
                     var file = new AppCompatTextView(Context);
                     file.ApplyStyle(style.Title);
-                    // Only the last path segment of the URL is shown, e.g. ".../files/report.pdf"
-                    // gives "report.pdf".
-                    file.Text = System.IO.Path.GetFileName(image.AttachmentUrl);
+                    // Only the readable file name is shown, e.g.
+                    // ".../files/annual%20report.pdf?v=2" gives "annual report.pdf".
+                    file.Text = ReadableFileName(image.AttachmentUrl);
                     file.ObserveClick()
                         .Subscribe(x => actions?.OnImageClick(image))
                         .InScopeOf(subscriptions);
@@ -145,5 +145,28 @@
                 title.AddInto(this, x => x.WidthOfParent().HeightOfSelf().MarginBottom(8.Dp()));
             }
         }
+
+        /// <summary>
+        /// The last path segment of a URL, without query or fragment and with its percent escapes
+        /// turned back into characters.
+        /// </summary>
+        private static string ReadableFileName(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            // The query goes first, because it may contain slashes of its own.
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            var name = System.IO.Path.GetFileName(path);
+
+            // A path ending in a slash has no name; the raw tail of the URL keeps the row from
+            // being blank when there is a query.
+            if (string.IsNullOrEmpty(name))
+                return System.IO.Path.GetFileName(url);
+
+            // Unescaping comes last, so an escaped slash in the name does not split it.
+            return System.Uri.UnescapeDataString(name);
+        }
     }
 }
